The three department-totals lookups (promos, discounts, net sales by category) each carry their own full copy of the same connection handling. Each copy opens or borrows a connection, adds the same three parameters, picks the reader behaviour from the transaction and cleans up on failure. Only the promo copy explains the ownership rules, and any future fix to this delicate logic has to be made three times. I want that logic to live in one place that all three lookups share. Every public method must keep its signature, its SQL and its current behaviour.

Each of the three static reader methods, GetAllPromos_Reader, GetAllDiscounts_Reader and GetNetSalesByCategory_Reader, has the same skeleton. If the transaction is null, it creates and opens a connection through DataHelper. Otherwise it borrows transaction.Connection. It builds a text command and binds @EntityID as BigInt and @StartDate and @EndDate as DateTime through ParameterDbValue. It chooses CommandBehavior.CloseConnection when there is no transaction and Default when there is one, and it wraps ExecuteReader in an MxDataReader. On any exception it closes the connection only if it opened it, rethrows when HandleException says so, and otherwise falls through to return null. The only thing that really differs between the three is the SQL text.

The duplication is more than a matter of length. The ownership rules are subtle. A reader that owns its connection must close it on dispose, and a reader running inside a caller's transaction must never close it. Those rules are documented only on the promo method. The discount and net-sales copies repeat the code without any of that explanation. If someone later changes how the connection is opened or how failures are handled, it is easy to fix one copy and miss the other two. The repository then ends up with three lookups that look alike but behave differently. That is the weakness I want to remove.

My plan is one private static runner that takes the command text plus the entity, date range and transaction arguments, and holds the single copy of the open-or-borrow logic, the parameter binding, the behaviour choice and the catch block. The detailed ownership comments move with that code into the runner's summary and body, so the explanation sits next to the logic it describes. Each public reader method with a transaction argument then becomes one return statement that passes its own SQL to the runner.

I considered other shapes. One is an enum of query kinds with a switch inside a single method. That would put all three SQL statements far away from the lookups that own them and add a mapping step that earns nothing. Another is a base class or a generic helper in DataHelper. That reaches beyond this file into shared infrastructure that other repositories probably depend on. A third option is to move each SQL string into a named constant. That would separate the query from its descriptive comment and shift every SQL line for no gain. Passing the verbatim string straight from each call site keeps each query, and the comment that explains its semantics, exactly where it is now. For example, the promo method still notes that BETWEEN is inclusive and that a department appears only when a promo row joins to it.

The runner should be private. Nothing outside the class needs it, and making it public would add a way to run arbitrary text through the repository's connection handling, which is not what the class is for. The public static signatures must all stay as they are, both the four-argument forms and the three-argument forms that pass null. Code elsewhere in the program probably calls them directly, and the instance methods GetAllPromos, GetAllDiscounts and GetNetSalesByCategory call the three-argument forms inside their using blocks.

The SQL strings must reach the database unchanged. They are verbatim literals whose leading whitespace and line breaks are part of the text, including the trailing newline before the closing quote. The cleanest way to guarantee that is to leave those lines exactly as they are. I only replace the opening line with a call to the runner instead of DataHelper.CreateCommand, and I only replace the closing line `", connection, CommandType.Text, transaction);` with the closing of the runner call. Inside the runner, CreateCommand receives commandText with the same connection, CommandType.Text and transaction arguments as before, so the command each lookup builds is the same.

The parameter names and types are identical across the three queries today. That is what makes a single binding block possible: each query references @EntityID, @StartDate and @EndDate and nothing else. If a future lookup needed an extra parameter, the runner would have to grow. That is not something to design for now, and all three current queries fit the fixed set exactly.

Here is an example with no transaction: entity 1 and a range from Start to End. Today GetAllPromos_Reader creates and opens a fresh connection, executes with CloseConnection and returns an MxDataReader that closes that connection when the instance method's using block disposes it. The result is one row, "Food" with 1.50. Under the new code the promo method hands its SQL to the runner. The runner takes the transaction == null branch, opens the connection, picks CloseConnection and returns the same wrapped reader. The row and the ownership are unchanged. The same holds for discounts, which yield "Drinks" 0.50, and for net sales, which yield "Drinks" 3.00 and "Food" 15.50. An entity with no matching rows, such as 3, still yields an empty list.

Now take a caller that passes a live transaction. Today each method uses transaction.Connection, passes the transaction to CreateCommand and executes with CommandBehavior.Default, so disposing the reader leaves the caller's connection open. The runner does the same because it receives the transaction unchanged. If the command throws, today's catch skips CloseConnection because transaction is not null. The runner keeps that exact condition.

The failure path deserves care because it carries a quiet contract. When HandleException returns false, the method returns null rather than a reader. In the runner, the catch block and the final return null sit in the same order as now, so a swallowed exception still yields null. Because each public method returns the runner's result directly, that null passes through to the caller as before. The comment about this path moves into the runner so it stays true. The connection variable is still declared as null before the try, so a failure inside CreateDbConnection itself still hands null to CloseConnection, just as it does today.

Some comments have to be mended. The promo method's summary currently says "this method opens its own connection". After the change the opening happens in the shared runner, so I restate that summary in terms of the runner's rules: a null transaction gives a reader that owns and closes its connection, a supplied transaction's connection is borrowed, and either way the caller disposes the reader. The comment about CloseConnection never touching a borrowed connection, and the one about the catch block leaving a borrowed connection to its owner, move into the runner beside the code they describe. The three-argument overload's note that it runs outside any transaction stays true as written. The class summary, that every lookup groups by department description, is untouched and still accurate.

The runner goes in its own region before the promo region, so a reader meets the shared mechanics first and then the three short lookups that use them. Within each lookup region only the method body changes. The three-argument overloads below each one stay exactly as they are.

As for tests, the existing repository tests should pass unchanged: the promo, discount and net-sales totals for entity 1 and the empty promo result for entity 3. Beyond those, a test should pin down connection ownership through each public static reader, because ownership is the behaviour most at risk in this reshaping. With a null transaction, disposing the reader closes the connection. With an open transaction, the connection is still open after the reader is disposed, and a second query on the same transaction succeeds. It would also be worth asserting that all three lookups bind the same parameter values, for example that a range whose EndDate equals a BusinessDay still includes that day for discounts and net sales as well as promos. The inclusive BETWEEN reaches all three through each query's own SQL text, not through the shared binding.

@@ -46,16 +46,17 @@
                 return new DailyFinancialList(reader);
             }
         }
-        #region "All Promo Lookup"
+        #region "Department Totals Query"
 
         /// <summary>
-        /// Connection ownership depends on the transaction argument. With null, this method opens
-        /// its own connection, and CommandBehavior.CloseConnection hands that connection to the
-        /// reader, so disposing the reader closes it. With a transaction, its connection is
-        /// borrowed and stays open for the caller. Either way the caller must dispose the returned
-        /// reader.
+        /// Runs one department totals query. Connection ownership depends on the transaction
+        /// argument. With null, a connection is opened here, and CommandBehavior.CloseConnection
+        /// hands that connection to the reader, so disposing the reader closes it. With a
+        /// transaction, its connection is borrowed and stays open for the caller. Either way the
+        /// caller must dispose the returned reader. Every query run here takes the same
+        /// @EntityID, @StartDate and @EndDate parameters.
         /// </summary>
-        public static IDataReader GetAllPromos_Reader(long? entityID, DateTime? startDate, DateTime? endDate, IDbTransaction transaction)
+        private static IDataReader ExecuteDepartmentTotals_Reader(string commandText, long? entityID, DateTime? startDate, DateTime? endDate, IDbTransaction transaction)
         {
             IDbConnection connection = null;
 
@@ -71,27 +72,12 @@
                     connection = transaction.Connection;
                 }
 
-                // BETWEEN is inclusive at both ends, so a BusinessDay equal to EndDate is counted.
-                // A department appears only if at least one promo row joins to it.
-                IDbCommand cmd = DataHelper.CreateCommand(@"Select sid.Description, SUM(tp.Amount) as Amount
-          From 
-              tbTransactionPromo tp 
-                join tbTransactionSalesItem tsi on 
-                  tp.TransactionSalesItemID = tsi.TransactionSalesItemID 
-                join tbSalesItem si on 
-                  tsi.SalesItemID = si.SalesItemID
-                join tbSalesItemDept sid on 
-                  si.SalesItemDeptID = sid.SalesItemDeptID
-          Where
-            tsi.EntityID = @EntityID And 
-            tsi.BusinessDay between @StartDate and @EndDate
-          group by sid.Description
-", connection, CommandType.Text, transaction);
+                IDbCommand cmd = DataHelper.CreateCommand(commandText, connection, CommandType.Text, transaction);
 
                 cmd.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
                 cmd.Parameters.Add(DataHelper.CreateParameter("@StartDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(startDate)));
                 cmd.Parameters.Add(DataHelper.CreateParameter("@EndDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(endDate)));
-                
+
                 // Closing the reader must never close a connection that belongs to the caller's
                 // transaction.
                 CommandBehavior behaviour = (transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
@@ -112,6 +98,35 @@
             return null;
         }
 
+        #endregion
+        #region "All Promo Lookup"
+
+        /// <summary>
+        /// Connection ownership follows the shared department totals query: with a null
+        /// transaction the returned reader owns and closes its own connection; with a transaction
+        /// its connection is borrowed and stays open for the caller. Either way the caller must
+        /// dispose the returned reader.
+        /// </summary>
+        public static IDataReader GetAllPromos_Reader(long? entityID, DateTime? startDate, DateTime? endDate, IDbTransaction transaction)
+        {
+            // BETWEEN is inclusive at both ends, so a BusinessDay equal to EndDate is counted.
+            // A department appears only if at least one promo row joins to it.
+            return ExecuteDepartmentTotals_Reader(@"Select sid.Description, SUM(tp.Amount) as Amount
+          From 
+              tbTransactionPromo tp 
+                join tbTransactionSalesItem tsi on 
+                  tp.TransactionSalesItemID = tsi.TransactionSalesItemID 
+                join tbSalesItem si on 
+                  tsi.SalesItemID = si.SalesItemID
+                join tbSalesItemDept sid on 
+                  si.SalesItemDeptID = sid.SalesItemDeptID
+          Where
+            tsi.EntityID = @EntityID And 
+            tsi.BusinessDay between @StartDate and @EndDate
+          group by sid.Description
+", entityID, startDate, endDate, transaction);
+        }
+
         /// <summary>
         /// Runs outside any transaction, so the returned reader owns and closes its own connection.
         /// </summary>
@@ -125,23 +140,9 @@
 
         public static IDataReader GetAllDiscounts_Reader(long? entityID, DateTime? startDate, DateTime? endDate, IDbTransaction transaction)
         {
-            IDbConnection connection = null;
-
-            try
-            {
-                if (transaction == null)
-                {
-                    connection = DataHelper.CreateDbConnection();
-                    connection.Open();
-                }
-                else
-                {
-                    connection = transaction.Connection;
-                }
-
-                // Same shape as the promo query but sums tbTransactionDiscount, with the same
-                // inclusive BusinessDay range.
-                IDbCommand cmd = DataHelper.CreateCommand(@"Select sid.Description, SUM(td.Amount) as Amount
+            // Same shape as the promo query but sums tbTransactionDiscount, with the same
+            // inclusive BusinessDay range.
+            return ExecuteDepartmentTotals_Reader(@"Select sid.Description, SUM(td.Amount) as Amount
           From 
                tbTransactionDiscount td 
           join tbTransactionSalesItem tsi on 
@@ -154,24 +155,7 @@
             tsi.EntityID = @EntityID And 
             tsi.BusinessDay between @StartDate and @EndDate
           group by sid.Description
-", connection, CommandType.Text, transaction);
-
-                cmd.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@StartDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(startDate)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@EndDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(endDate)));
-
-                CommandBehavior behaviour = (transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
-
-                return new MxDataReader(cmd.ExecuteReader(behaviour));
-            }
-            catch (Exception ex)
-            {
-                if (transaction == null)
-                    DataHelper.CloseConnection(connection);
-                if (DataHelper.HandleException(ex)) throw;
-            }
-
-            return null;
+", entityID, startDate, endDate, transaction);
         }
 
 
@@ -186,23 +170,9 @@
 
         public static IDataReader GetNetSalesByCategory_Reader(long? entityID, DateTime? startDate, DateTime? endDate, IDbTransaction transaction)
         {
-            IDbConnection connection = null;
-
-            try
-            {
-                if (transaction == null)
-                {
-                    connection = DataHelper.CreateDbConnection();
-                    connection.Open();
-                }
-                else
-                {
-                    connection = transaction.Connection;
-                }
-
-                // Sums sales_excl_gst over every sales item line in range, so amounts exclude GST
-                // and are not limited to promoted or discounted items.
-                IDbCommand cmd = DataHelper.CreateCommand(@"Select sid.Description, sum(tsi.sales_excl_gst) as Amount
+            // Sums sales_excl_gst over every sales item line in range, so amounts exclude GST
+            // and are not limited to promoted or discounted items.
+            return ExecuteDepartmentTotals_Reader(@"Select sid.Description, sum(tsi.sales_excl_gst) as Amount
           From 
              tbtransactionsalesitem tsi
           join tbSalesItem si on tsi.SalesItemID = si.SalesItemID
@@ -210,24 +180,7 @@
           Where tsi.EntityID = @EntityID And 
             tsi.BusinessDay between @StartDate and @EndDate
           group by sid.Description
-", connection, CommandType.Text, transaction);
-
-                cmd.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@StartDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(startDate)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@EndDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(endDate)));
-
-                CommandBehavior behaviour = (transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
-
-                return new MxDataReader(cmd.ExecuteReader(behaviour));
-            }
-            catch (Exception ex)
-            {
-                if (transaction == null)
-                    DataHelper.CloseConnection(connection);
-                if (DataHelper.HandleException(ex)) throw;
-            }
-
-            return null;
+", entityID, startDate, endDate, transaction);
         }
 
 
